Reading a single personnel by code is declared as always giving a result, although a code may match nobody. The contract should state plainly what a caller gets for an unknown code, so that the missing case is handled rather than dereferenced by mistake. Reads that find someone must behave as before.

GetAsync takes a long code and is declared as Task<PersonnelDto>. With the nullable annotations this interface already uses, as in string? filter just below it, that is a promise that a PersonnelDto always comes back. A long can easily name nobody, for instance a stale code or one that DeleteAsync has just been given. The persistence class already declares its own GetAsync as Task<PersonnelDto?>, so the contract is stricter than what stands behind it, and code working through the interface gets no hint of the empty case.

I make the contract admit the absence: the return type becomes Task<PersonnelDto?>, and the comment on the method says null means no match. Throwing for an unknown code is the other option, but it would turn an ordinary empty lookup into a failure for anyone who already tests for null. Returning a blank PersonnelDto is worse, because it looks like a real person.

Take GetAsync(42) where no personnel has code 42. Under the present declaration, reading a property straight off the awaited result passes the compiler silently and fails at run time if the repository hands back null. Under the new one the null is just as possible, but the compiler warns at that property access. Where code 42 does exist, the same PersonnelDto arrives either way, since a nullable annotation on a reference type changes nothing at run time.

What callers may notice is new nullable warnings where they use the result unchecked. If some project treats warnings as errors, those places need a null check first, which still has to be verified. The opening comment describes what the contract offers, so it should mention the empty read as well. A repository test should pin down that an unused code yields null without throwing, and that a stored code yields its PersonnelDto.

@@ -1,6 +1,7 @@
 /*
- * Declares storage operations for personnel keyed by a long code. It offers paged lists, lookup
- * lists, a tax-disk format listing tied to a summary form, and a wage-ruling-aware item list.
+ * Declares storage operations for personnel keyed by a long code. Reading one by code may find
+ * nothing, and the result is then null. The contract also offers paged lists, lookup lists, a
+ * tax-disk format listing tied to a summary form, and a wage-ruling-aware item list.
  * Three uniqueness-style checks cover insurance number, equivalent code and personnel number.
  */
 using System.Threading.Tasks;
@@ -19,7 +20,15 @@
 
         Task DeleteAsync(long code);
 
-        Task<PersonnelDto> GetAsync(long code);
+        /// <summary>
+        /// Reads a single personnel by its code. An unknown code is an ordinary outcome and not an
+        /// error, so callers must check the result before using it.
+        /// </summary>
+        /// <param name="code">The personnel code, which may match no stored personnel.</param>
+        /// <returns>
+        /// The matching personnel, or <see langword="null"/> when no personnel has the given code.
+        /// </returns>
+        Task<PersonnelDto?> GetAsync(long code);
 
         Task<ResultSet<PersonnelDto>> GetAllAsync(
             string? filter = null,
